The timer panel jumps when its slide is interrupted. If it is told to come back while still sliding out, it snaps to the fully hidden position and then slides in over the whole distance; hiding it while it is still sliding in snaps it to the fully shown position first. On a timer the player watches constantly, that reads as a glitch. A panel turned around mid-slide should continue from where it is, and the way back should take time in proportion to the distance left. Slides that are not interrupted must look and last as they do now.

Hide and Disp are mirror images. Each checks m_PositioningHideFlag, flips it, loads the two marker positions into _HideTween and restarts the tween. The flag records which way the panel was last sent, not whether it has arrived, and that gap is where the trouble comes from.

Disp sets the tween's from to m_HidePosition.localPosition without asking where the panel really is. That is right when the earlier Hide has finished. When Hide is still under way, the flag is already true, so Disp goes ahead, and the restart puts the panel on the hide marker before moving it back. Hide has the same fault in the other direction, with m_DispPosition as its assumed start.

Some numbers make it concrete. Say the shown marker is at x = 0, the hidden marker at x = 400, and the tween is linear with a duration of 0.5 seconds. Hide is called, and 0.1 seconds later the panel is at x = 80. Disp now sets from to 400 and to to 0, so the panel leaps from 80 to 400 and spends the full 0.5 seconds travelling back, although it was only 80 units from home.

With the new code the same call starts at 80 and goes to 0. The remaining distance is 80 out of 400, a share of 0.2, so the slide takes 0.1 seconds. If Hide then comes again while the panel is at x = 40, it starts at 40 with 360 units to go, a share of 0.9, and takes 0.45 seconds. Under the present lines that second reversal would leap from 40 to 0 first and then run for the full 0.5.

One simple option is to play the existing tween backwards instead of reloading it, since Play takes a direction. I decide against it because both methods currently play forwards with from and to set for the direction wanted, followed by Reset. Mixing directions would make the outcome of Reset depend on which way the tween last ran, and the ordinary slides would then follow the easing in reverse. Keeping every slide a forward one leaves the uninterrupted case alone.

Another option is to ignore a call until the running slide ends, or to queue it. Ignoring it would lose the request, and the panel would stay hidden when it should be shown. Queuing would need something to watch for the end of the slide and would make the panel respond late. Turning around at once is what the flag already permits; only the start point is wrong.

Starting from the current position but keeping the full duration would remove the jump, yet 80 units would then crawl by in half a second. Scaling by distance keeps the average pace of the return the same as that of a full slide. With an eased tween the easing begins afresh from the turning point, so the speed is not continuous there, but the position is, and the position is what jumps today.

Scaling brings one trap. The duration lives on the tween component, so writing a shortened value there would make the next slide short as well, and repeated reversals would shrink it further. I therefore read the configured duration once, before the first slide, and compute every later duration from that stored value. Each slide writes its own duration, so a full slide after a shortened one gets the full time back. The price is that a duration altered on the component after the first slide is no longer picked up, which seems acceptable for a value set up in the editor.

I read that duration on first use rather than during Init. Hide and Disp are the only places that need it, and a view set up without the tween should not start failing earlier than it does now. The controller calls both methods without arguments and uses no result, so their signatures stay as they are and nothing changes on that side.

To recognise an interruption I use the tween's enabled state, which the tween clears by itself once a one-shot slide completes. That alone is not quite enough: a tween component left enabled in the scene would look like a running slide on the very first call. So the check also requires that this view has already started a slide. The first call therefore always starts from the marker, as today. Should enabled ever remain set after arrival, the result still comes out right, because the panel is then on the opposite marker and the share is 1.

The order of operations matters. The panel's position has to be read before Reset, because Reset places the panel on from. I take it from the tween's own transform, in local coordinates, since that is the object the tween moves and the markers are read as local positions too. Both markers presumably sit under the same parent as the panel, which the present code already relies on.

A few extremes need an answer. If Hide and Disp arrive in the same frame, the panel has not moved and the distance left is zero; a small minimum of 0.01 seconds keeps the duration positive, and the tween simply settles in place. If both markers coincide, the full distance is zero and the share cannot be computed, so the full duration is used. A curve that overshoots a marker could give a share above 1, so the share is clamped and the return never lasts longer than a full slide for that reason.

Since both directions now need the same steps, I put them in one private method that takes the start marker and the goal, leaving Hide and Disp with only their guard, their flag and a single call. Writing the interruption check twice would invite the two copies to drift apart. The header comment describes Hide and Disp as moving between two marker positions, which is no longer the whole story, so it gains a sentence about turning around.

A test should place the markers at 0 and 400 with a duration of 0.5 seconds, call Hide, move the panel to 80 as if mid-slide and call Disp, then expect from 80, to 0 and a duration of 0.1. It should next call Hide from 40 and expect 0.45, which proves the stored duration is the basis and not the shortened one. An uninterrupted Hide, left to finish and followed by Disp, should give the two markers and 0.5 both times, and a repeated Hide should still do nothing. The same-frame pair deserves a case too, expecting the panel to end on the shown marker.

@@ -4,7 +4,9 @@
  * the old value plus a floating damage number. ProcDamage then waits half a second and shrinks the
  * bar to the new slider value over DAMAGE_EFFECT_TIME. A second hit during the effect stops the
  * running coroutine and restarts the effect from wherever the bar is. Hide and Disp move the panel
- * between two marker positions, each only when the panel is in the opposite state.
+ * between two marker positions, each only when the panel is in the opposite state. A call that
+ * arrives while the panel is still sliding turns it around from wherever it is, and the way back
+ * takes only the share of the slide time that matches the distance left.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
 {
     #region Define
     private const float DAMAGE_EFFECT_TIME = 0.25f;
+    // Shortest slide after a turn; keeps the duration above zero when the panel has not moved yet.
+    private const float SLIDE_MIN_TIME = 0.01f;
     #endregion Define
 
     #region Editer Property
@@ -35,6 +39,10 @@
     [SerializeField] private Transform m_HidePosition = null;
     [SerializeField] private TweenPosition _HideTween = null;
     private bool m_PositioningHideFlag = false;
+    // True once this view has started a slide; before that the tween's state says nothing about us.
+    private bool m_SlideStartedFlag = false;
+    // Duration configured on the tween. Kept here because a turned slide writes a shorter one.
+    private float m_SlideFullTime = 0f;
     #endregion Hide Effect Object
 
     public void Init()
@@ -122,17 +130,58 @@
     }
     #endregion EffectSystem
 
+    #region Slide
+    // Slides the panel to goal. start is the marker the panel rests on when no slide is running.
+    private void StartSlide( Vector3 start, Vector3 goal )
+    {
+        if( !m_SlideStartedFlag )
+        {
+            m_SlideFullTime = _HideTween.duration;
+        }
+
+        Vector3 beginPosition = start;
+        float slideTime = m_SlideFullTime;
+        if( IsSliding() )
+        {
+            // The panel is between the markers. Read its position before Reset moves it.
+            beginPosition = _HideTween.transform.localPosition;
+            slideTime = CalcRemainingSlideTime( beginPosition, start, goal );
+        }
+        m_SlideStartedFlag = true;
+
+        _HideTween.from = beginPosition;
+        _HideTween.to = goal;
+        _HideTween.duration = slideTime;
+        _HideTween.Reset();
+        _HideTween.enabled = true;
+        _HideTween.Play( true );
+    }
+
+    private bool IsSliding()
+    {
+        // The tween disables itself when it reaches its goal.
+        return m_SlideStartedFlag && _HideTween.enabled;
+    }
+
+    private float CalcRemainingSlideTime( Vector3 current, Vector3 start, Vector3 goal )
+    {
+        float fullDistance = Vector3.Distance( start, goal );
+        // With both markers on one spot there is no share to calculate.
+        if( fullDistance <= 0f ) return m_SlideFullTime;
+
+        // For example, 80 of 400 units left give a fifth of the full time.
+        float rate = Mathf.Clamp01( Vector3.Distance( current, goal ) / fullDistance );
+        return Mathf.Max( m_SlideFullTime * rate, SLIDE_MIN_TIME );
+    }
+    #endregion Slide
+
     public void Hide()
     {
         // The flag turns repeated Hide calls into no-ops until Disp runs.
         if( m_PositioningHideFlag ) return;
 
         m_PositioningHideFlag = true;
-        _HideTween.from = m_DispPosition.localPosition;
-        _HideTween.to = m_HidePosition.localPosition;
-        _HideTween.Reset();
-        _HideTween.enabled = true;
-        _HideTween.Play( true );
+        StartSlide( m_DispPosition.localPosition, m_HidePosition.localPosition );
     }
 
     public void Disp()
@@ -140,10 +189,6 @@
         if( !m_PositioningHideFlag ) return;
 
         m_PositioningHideFlag = false;
-        _HideTween.from = m_HidePosition.localPosition;
-        _HideTween.to = m_DispPosition.localPosition;
-        _HideTween.Reset();
-        _HideTween.enabled = true;
-        _HideTween.Play( true );
+        StartSlide( m_HidePosition.localPosition, m_DispPosition.localPosition );
     }
 }
